When several items are picked for one code in the maintenance request grid and the code was typed in a row that is not the last, the extra items overwrite the items already entered below it, and that work is lost without warning. Extra items should go directly under the row being filled, with existing items moved down. The grid should also end with a single blank row rather than gain another one for each item. When nothing is found or picked, the focus should not jump to the row above. Results when filling the last row should stay as they are.

The loop at the end of itemInsert takes the items that were found or picked and writes each one to the bound list at rowHandle. After each item it calls gridViewInvoiceAddNewRow, which adds an empty MaintenanceRequestItemVO at the end of the list, and then it moves rowHandle on by one. That works only if the row just appended is also the row at rowHandle + 1, which is true only when the target was the last row. The comment above the loop says as much, so the limitation is known but nothing guards against it.

Take a list of four filled rows, A, B, C and D, with rowHandle 1 and three picked items X, Y and Z. Today X replaces B, which is what the user asked for. Then rowHandle becomes 2 and Y is written over C, and then 3 and Z is written over D. Three blank rows are appended as rows 4, 5 and 6. C and D are gone from the request, and since their rows still look normal, nothing tells the user that anything was lost.

The same loop causes a second annoyance. A blank row is appended after every filled row, whatever the list already ends with. If the user goes back to row 1 of a list that already has a blank row at the bottom and types a different code, the list gains a second blank row. Each further correction adds one more, all at the bottom, with no use for them.

The third problem is the focus. After the loop, FocusedRowHandle is set to rowHandle - 1, because rowHandle has moved one past the last filled row. When items is empty, the loop does not run and rowHandle still points at the target, so a call for row 3 puts the focus on row 2 and opens the Quantity editor there. The next digits the user types would then change the quantity of a different item. For row 0 the value assigned is -1, which is not an index into the list at all.

I want the first item to fill the target row as before, and each further item to go into the row directly below the one just filled. If that row exists and has no item, it can be used as it is. If it holds an item, or the list ends there, a new row is inserted at that position and everything below moves down. In the example, X, Y and Z then land in rows 1, 2 and 3, C and D become rows 4 and 5, and one blank row 6 closes the list.

An alternative is to put the extra items at the end of the list and leave the middle alone. That would also protect C and D, but the items picked together would be split between row 1 and the bottom of the grid, and the focus would jump far from where the user was working. Inserting below keeps them together. IList already offers Insert, and the code already relies on Add on the same list, so the bound list is expected to grow. I still have to check that the concrete list accepts Insert, though that is probably so for anything that accepts Add here.

Using an empty row below before inserting is a deliberate choice. It keeps today's placement when the rows below are free, and it avoids pushing a blank row into the middle of the request. I count a row as blank when its Item is null. That is the same test insertTax uses to decide that a row is not ready for a tax, so the file keeps one notion of an unfilled row.

For the last row nothing visible changes. With four rows, rowHandle 3 and two items, the present code fills rows 3 and 4, leaves a blank row 5, and focuses row 4. Under the new rule the first item fills row 3, the second finds no row 4 and gets one inserted at index 4, which is the end of the list, and then a blank row 5 is appended because the last row has an item. The focus again goes to row 4, on Quantity.

The blank row should therefore be decided once, after all items are placed, by looking at the last row. gridViewInvoiceAddNewRow can keep its name and take on that check. RefreshData has to run whether or not a row was added, because rows may have been inserted or refilled above even when the trailing blank row was already present. It also means the view is refreshed once per call instead of once per item.

For the empty case I return before touching anything. No row is filled, no blank row is added, and the focus is not moved, so the user can correct the code. Setting the focus explicitly to rowHandle would probably do the same, but leaving it alone is simpler and cannot disturb an open editor. What the picker leaves behind when it is cancelled still has to be checked; if it keeps an earlier choice, that is a separate matter.

Filling a row currently mixes list access through the view with the tax rule in insertTax_RequestItem, which also calls UpdateCurrentRow for each item. That call acts on the view's current row, not on the row whose index was passed, so it says nothing useful about the second and third items. I prefer a fill step that works on the row object and keeps the present order of assignment: item, tax and percentage, store, quantity 1, sale price. UpdateCurrentRow then runs once after the loop, so anything that listens to it sees the quantity and price as well as the tax.

Once the fill works on a row object, the tax rule should too. Today the rule for ItemVO.TaxKinds.Exempted is written twice, in insertTax and in insertTax_RequestItem, with the same outcome: Tax null and PercentageTax 0, otherwise the tax and its percentage. One method taking a row and a tax can serve both. insertTax keeps its own check for a missing item and its own UpdateCurrentRow, and since its caller passes view.FocusedRowHandle, using the parameter instead of reading the view again gives the same row.

The cast from DataSource to the list of items is repeated in almost every statement here. With insertion, the loop needs the list itself in hand, so a small accessor is worthwhile, and the store handler can go through it as well so that the assumption about the bound type sits in one place. The signature of itemInsert stays as it is, including the ref parameters, so callers need no change. The overview comment and the summary of itemInsert both describe a blank row after each item, so they have to describe the new placement.

Tests should pin down the full middle case with its order, X, Y, Z, C, D after A, and exactly one blank row at the end. They should also cover two items on the last of four rows, a middle row with a blank row directly below, and a single item typed into a middle row when the list already ends in a blank one, where the row count must not change. An exempt item among the inserted ones should end with no tax and percentage 0. Finally, a call that yields no item should leave the list and the focused row as they were.

@@ -3,9 +3,10 @@
  * rows are bound to an IList of MaintenanceRequestItemVO. CreateGrid_RequestItems adds the columns
  * in display order, fills the tax and store lookups from the FDM, and wires their value-changed
  * events to handlers that write the chosen tax or store into the focused row's item. itemInsert
- * resolves a typed code to one or more items, fills the target row with item, default tax, main
- * store, quantity 1 and sale price, and appends a blank row after each. Every handler treats a
- * grid row handle as an index into the bound list.
+ * resolves a typed code to one or more items and gives each a row with item, default tax, main
+ * store, quantity 1 and sale price. The first item fills the target row, further items go directly
+ * below it without overwriting rows that already have an item, and the list is left ending in a
+ * blank row. Every handler treats a grid row handle as an index into the bound list.
  */
 using AppServer.AppCode;
 using AppServer.XtraGrid;
@@ -252,7 +253,7 @@
                 Guid id = Guid.Parse(Convert.ToString(edit.EditValue));
                 var store = ((IList<StoreVO>)edit.Properties.DataSource).Where(o => o.Id == id).ToList()[0];
 
-                ((IList<MaintenanceRequestItemVO>)view.DataSource)[view.FocusedRowHandle].Store = store;
+                getRequestRows(view)[view.FocusedRowHandle].Store = store;
             }
         }
         /// <summary>
@@ -271,36 +272,29 @@
             }
         }
         /// <summary>
-        /// Applies a chosen tax to the focused row, but only once the row has an item. For an item
-        /// whose TaxKind is Exempted the tax is cleared and the percentage set to 0 whatever tax
-        /// was picked. Otherwise the row takes the tax and copies its PercentageTax.
+        /// Applies a chosen tax to the focused row, but only once the row has an item. applyTax
+        /// decides what the row takes, so an exempt item stays without tax whatever was picked.
         /// UpdateCurrentRow then posts the row so the grid shows the new values.
         /// </summary>
         private static void insertTax(TaxVO tax, int focusedRowHandle, ref GridView view)
         {
-            int focusedRow = view.FocusedRowHandle;
-            if (((IList<MaintenanceRequestItemVO>)view.DataSource)[focusedRow].Item == null)
+            MaintenanceRequestItemVO row = getRequestRows(view)[focusedRowHandle];
+            if (row.Item == null)
             {
                 return;
             }
-            if (((IList<MaintenanceRequestItemVO>)view.DataSource)[focusedRow].Item.TaxKind == ItemVO.TaxKinds.Exempted)
-            {
-                ((IList<MaintenanceRequestItemVO>)view.DataSource)[focusedRow].Tax = null;
-                ((IList<MaintenanceRequestItemVO>)view.DataSource)[focusedRow].PercentageTax = 0;
-                view.UpdateCurrentRow();
-                return;
-            }
-            ((IList<MaintenanceRequestItemVO>)view.DataSource)[focusedRow].Tax = tax;
-            ((IList<MaintenanceRequestItemVO>)view.DataSource)[focusedRow].PercentageTax = tax.PercentageTax;
+            applyTax(row, tax);
 
             view.UpdateCurrentRow();
         }
         /// <summary>
         /// Fills the row at rowHandle from the code typed in the cell, trying the item code, then
         /// the unit barcode, then the barcode format. If none matches, a multi-select item picker
-        /// opens and each item it returns fills its own row. Each filled row gets the default tax
-        /// (or none if exempt), the main store, quantity 1 and the item's sale price, and a blank
-        /// row is appended after it.
+        /// opens and each item it returns fills its own row: the first the target row, the others
+        /// the rows directly below it, moving rows that already have an item down. Each filled row
+        /// gets the default tax (or none if exempt), the main store, quantity 1 and the item's sale
+        /// price. The list is left ending in a blank row. If there is no item at all, neither the
+        /// rows nor the focus change.
         /// </summary>
         public static void itemInsert(int rowHandle, ref MaintenanceRequestVO maintenanceRequest, ref GridView gvRequestItem, MaintenanceRequestFDM fdm, StoreVO mainStore, TaxVO taxDefualt)
         {
@@ -345,54 +339,96 @@
             {
                 items.Add(item);
             }
-            // Each pass fills rowHandle, then appends a blank row and moves to rowHandle + 1. That
-            // next index is the row just appended only when rowHandle was the last row of the
-            // list. For example, if rowHandle is 3 in a four-row list and two items are picked,
-            // rows 3 and 4 are filled, rows 4 and 5 are appended along the way, and rowHandle ends
-            // at 5.
-            foreach (ItemVO itemGroup in items)
-            {
-                ((IList<MaintenanceRequestItemVO>)gvRequestItem.DataSource)[rowHandle].Item = itemGroup;
-                insertTax_RequestItem(taxDefualt, rowHandle, ref gvRequestItem);
-
-                ((IList<MaintenanceRequestItemVO>)gvRequestItem.DataSource)[rowHandle].Store = mainStore;
-                ((IList<MaintenanceRequestItemVO>)gvRequestItem.DataSource)[rowHandle].Quantity = 1;
-                ((IList<MaintenanceRequestItemVO>)gvRequestItem.DataSource)[rowHandle].ItemPrice = itemGroup.SalePrice;
-                gridViewInvoiceAddNewRow(ref gvRequestItem);
-                rowHandle = rowHandle + 1;
-            }
-            // Focus goes back to the last filled row, rowHandle - 1, with its Quantity editor
-            // opened so the quantity can be typed straight away. In the example above, that is row
-            // 4.
-            gvRequestItem.FocusedRowHandle = rowHandle - 1;
+            // Nothing was found and nothing was picked, so no row is touched and the focus is not
+            // moved. The user can correct the code where it was typed.
+            if (items.Count == 0)
+            {
+                return;
+            }
+            // The first item fills the target row. Every further item goes into the row directly
+            // below the one just filled, and rowHandle moves along with it. For example, if
+            // rowHandle is 1 in a list of four filled rows and three items are picked, the items
+            // land in rows 1, 2 and 3, the former rows 2 and 3 become rows 4 and 5, and a blank
+            // row 6 is appended.
+            IList<MaintenanceRequestItemVO> rows = getRequestRows(gvRequestItem);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i > 0)
+                {
+                    rowHandle = rowHandle + 1;
+                    openRequestRow(rows, rowHandle);
+                }
+                fillRequestRow(rows[rowHandle], items[i], mainStore, taxDefualt);
+            }
+            gvRequestItem.UpdateCurrentRow();
+            gridViewInvoiceAddNewRow(ref gvRequestItem);
+            // Focus goes to the last filled row, with its Quantity editor opened so the quantity
+            // can be typed straight away. In the example above, that is row 3.
+            gvRequestItem.FocusedRowHandle = rowHandle;
             gvRequestItem.FocusedColumn = gvRequestItem.Columns["Quantity"];
             gvRequestItem.ShowEditor();
         }
         /// <summary>
-        /// Same rule as insertTax, but for an explicit row with the default tax. It needs the row's
-        /// Item to be set already, which itemInsert does just before calling it.
-        /// </summary>
-        private static void insertTax_RequestItem(TaxVO taxDefualt, int RowHandle, ref GridView gvRequestItem)
-        {
-            if (((IList<MaintenanceRequestItemVO>)gvRequestItem.DataSource)[RowHandle].Item.TaxKind == ItemVO.TaxKinds.Exempted)
-            {
-                ((IList<MaintenanceRequestItemVO>)gvRequestItem.DataSource)[RowHandle].Tax = null;
-                ((IList<MaintenanceRequestItemVO>)gvRequestItem.DataSource)[RowHandle].PercentageTax = 0;
-                gvRequestItem.UpdateCurrentRow();
+        /// The list the grid is bound to. Its indexes match the row handles, as the columns cannot
+        /// be sorted.
+        /// </summary>
+        private static IList<MaintenanceRequestItemVO> getRequestRows(GridView view)
+        {
+            return (IList<MaintenanceRequestItemVO>)view.DataSource;
+        }
+        /// <summary>
+        /// Makes sure the row at index can be filled without losing an item. A row without an item
+        /// is used as it is; otherwise a new row is inserted there and the rows from index on move
+        /// down by one. An index equal to the row count adds the row at the end.
+        /// </summary>
+        private static void openRequestRow(IList<MaintenanceRequestItemVO> rows, int index)
+        {
+            if (index < rows.Count && rows[index].Item == null)
+            {
                 return;
             }
-            ((IList<MaintenanceRequestItemVO>)gvRequestItem.DataSource)[RowHandle].Tax = taxDefualt;
-            ((IList<MaintenanceRequestItemVO>)gvRequestItem.DataSource)[RowHandle].PercentageTax = taxDefualt.PercentageTax;
-
-            gvRequestItem.UpdateCurrentRow();
-        }
-        /// <summary>
-        /// Adds an empty MaintenanceRequestItemVO to the bound list and refreshes the view. The
-        /// grid then shows a blank row where the next code can be typed.
+            rows.Insert(index, new MaintenanceRequestItemVO());
+        }
+        /// <summary>
+        /// Puts an item on a row with the values a new entry starts from: the default tax, the main
+        /// store, quantity 1 and the item's sale price.
+        /// </summary>
+        private static void fillRequestRow(MaintenanceRequestItemVO row, ItemVO item, StoreVO mainStore, TaxVO taxDefualt)
+        {
+            row.Item = item;
+            applyTax(row, taxDefualt);
+            row.Store = mainStore;
+            row.Quantity = 1;
+            row.ItemPrice = item.SalePrice;
+        }
+        /// <summary>
+        /// For an item whose TaxKind is Exempted the tax is cleared and the percentage set to 0
+        /// whatever tax is given. Otherwise the row takes the tax and copies its PercentageTax. The
+        /// row's Item must be set already.
+        /// </summary>
+        private static void applyTax(MaintenanceRequestItemVO row, TaxVO tax)
+        {
+            if (row.Item.TaxKind == ItemVO.TaxKinds.Exempted)
+            {
+                row.Tax = null;
+                row.PercentageTax = 0;
+                return;
+            }
+            row.Tax = tax;
+            row.PercentageTax = tax.PercentageTax;
+        }
+        /// <summary>
+        /// Adds an empty MaintenanceRequestItemVO to the bound list unless the last row is still
+        /// without an item, so the grid ends in a blank row where the next code can be typed. The
+        /// view is refreshed either way, since rows above may have been inserted or filled.
         /// </summary>
         private static void gridViewInvoiceAddNewRow(ref GridView gvRequestItem)
         {
-            ((IList<MaintenanceRequestItemVO>)gvRequestItem.DataSource).Add(new MaintenanceRequestItemVO());
+            IList<MaintenanceRequestItemVO> rows = getRequestRows(gvRequestItem);
+            if (rows.Count == 0 || rows[rows.Count - 1].Item != null)
+            {
+                rows.Add(new MaintenanceRequestItemVO());
+            }
             gvRequestItem.RefreshData();
         }
     }
